The transformer scene has two stretches the player can only sit through: the animation where Petka pulls the switch, and the discharge animation that plays when the scene is entered again after the dialogue. Both last exactly as long as their audio, and nothing can cut them short. That is tiresome on a replay, and the discharge is shown on every return. Players should be able to skip either animation from an on-screen control that appears only while one of them is running. The scene should then carry on exactly as if the audio had ended, and designers should be able to turn skipping off.

The scene has two waits, and Update drives both. When `isPlayengAnimPetka` is set, it polls the AudioSource on `AnimPetka` each frame. Once `isPlaying` turns false, it clears the flag and calls `DialogWichtoPetka`. The `isPlayengAnimRazryad` flag works the same way with `AnimRazryad`, and that path ends in `LoadDangeon`. `PetkaAnim` sets the first flag. `CheckStateLocation` sets the second when `PlayVrivDinamita` is stored in the save data. The audio length is the only thing that ends either wait. No public entry point exists to end them early, and `Used1Rubilnik` is an empty stub.

The discharge wait matters most. The flag is written in `EndPlayAnimDialog` and never cleared, so every later load of this scene replays the full discharge before sending the player to Dung00. The switch animation is a one-time cost inside the story sequence, but it is just as fixed. Both waits end in the same way, so one skip mechanism can cover both.

I want a single public method that a UI button can call. If the switch animation is playing, it stops that audio and moves to the dialogue. If the discharge is playing, it stops that audio and loads Dung00. In all other cases it does nothing. To keep the skipped path and the natural path identical, I move the flag-clearing and the next-step call out of Update into two small private methods. Update then calls them when the audio ends, and the skip method calls them directly. This keeps the "flag cleared before the next step" rule in one place per animation. A skip can then never run a step twice: once the flag is false, Update's check for that animation no longer fires.

I also thought about reading a key or mouse click inside Update. The scene already sends its user-facing actions through public methods and singletons rather than polling input, and a fixed key would be hard to show to a touch player. A public method plus an optional button fits better, because the button can be wired in the inspector. The button also shows the player when skipping is possible. For that I add a `skipButton` field and a private helper that toggles it. The helper checks for null so that scenes without a button keep working unchanged. A `canSkipAnim` switch, on by default, lets a designer turn the feature off. When it is off, the skip method returns at once and the helper keeps the button hidden, so the two can never disagree.

The button must be visible only during a wait. `PetkaAnim` shows it as it sets its flag. In `CheckStateLocation`, the discharge branch shows it as it sets its flag. Both end helpers hide it. I also hide it at the top of `CheckStateLocation`, before the branch. A button left active in the scene by mistake would otherwise be clickable during the walk or the talk, even though the skip method would ignore it.

Stopping the audio before moving on is deliberate. For the switch animation, `DialogWichtoPetka` deactivates `AnimPetka` anyway, which silences it, so the `Stop` call is mostly for clarity. For the discharge, `LoadDangeon` only asks `CheangeLocation` to change location. That probably goes through a loading screen rather than happening in the same frame, so without `Stop` the discharge sound would keep playing over the transition.

Here is how the switch animation runs today. After Petka reaches `pintPetka`, `PetkaAnim` activates `AnimPetka`, hides `rubilnikUp` and Petka, and sets the flag. Nothing changes until the clip finishes. Then `DialogWichtoPetka` turns `rubilnikDown` and `animTalkVich` on and plays `lastTalk`. With the new code, calling the skip method while the clip plays stops the clip and then clears the flag at once. It then hides the button and runs `DialogWichtoPetka` in that same call. The visible result matches the natural path: Petka and `rubilnikDown` are active, `AnimPetka` is inactive, `animTalkVich` is active, and `lastTalk` is queued with `EndPlayAnimDialog` after it. If nobody calls the skip method, Update reaches the same state through the same helper when the audio stops.

For the discharge, load the scene with `PlayVrivDinamita` true. Today the characters and wires are hidden, animation 0 plays, and Dung00 loads when the audio ends. Now the button also appears. A skip stops the sound and requests Dung00 at once. A second click does nothing, because the flag is already false and neither branch of the skip method matches.

Some edge cases remain. A skip call during the walk or during either talk does nothing, since neither flag is set then. I do not try to cut short `firstTalk` or `lastTalk`. They are played by `AudioClipPlayer`, whose stopping behaviour I would still have to check, and the dialogues carry the story anyway. If `canSkipAnim` is false, the scene behaves exactly as it does today. If `skipButton` is unassigned, the only change is that the public method exists.

Existing callers are unaffected. The scene tests run the whole sequence: `FirstSpechProvod`, waiting until `AnimPetka` is active, then waiting for `lastTalk`. They check the active state of `Petka`, `rubilnikDown`, `AnimPetka` and `animTalkVich`, and on a return they check that Petka and Wich are off and `AnimRazryad` is on. None of these objects is touched by the skip button logic. The end helpers do the same work Update did before, in the same order: clear the flag, then call the step. The new button calls happen before that step and only act on a non-null button. No stored key is added or changed, so saves stay compatible.

Several comments describe the timing and must be corrected. The header says Update waits for the audio before `DialogWichtoPetka`. The doc on `PetkaAnim` says Update calls `DialogWichtoPetka`. The comment in `CheckStateLocation` says Update loads Dung00 once the audio ends. Each now mentions the skip path. The doc on Update keeps its "each step runs once" promise and extends it to the skip method.

A test should check three things. Calling the skip method right after `AnimPetka` becomes active gives the same object states as the natural path, and `lastTalk` is the current clip. On a return with `PlayVrivDinamita` set, the skip method triggers the Dung00 change without waiting. With `canSkipAnim` false, the skip method leaves both flags and the scene untouched. A second skip call after the first should also change nothing.

@@ -2,9 +2,9 @@
  * Runs the transformer scene as a chain of steps. FirstSpechProvod plays firstTalk and queues
  * UseTransformator, which sends Wich walking with PlayWitchAnim as its Finish callback. That
  * method sends Petka with PetkaAnim as its callback. Update then waits for AnimPetka's audio to
- * stop before DialogWichtoPetka plays lastTalk and queues EndPlayAnimDialog. When the scene is
- * loaded again with PlayVrivDinamita set, Start plays the discharge animation instead and then
- * loads Dung00.
+ * stop, or for SkipCurrentAnim to cut it short, before DialogWichtoPetka plays lastTalk and queues
+ * EndPlayAnimDialog. When the scene is loaded again with PlayVrivDinamita set, Start plays the
+ * discharge animation instead and then loads Dung00, which can be skipped the same way.
  */
 using UnityEngine;
 
@@ -27,6 +27,15 @@
 	private bool isPlayengAnimPetka;
 	private bool isPlayengAnimRazryad;
 	public GameObject AnimRazryad;
+	/// <summary>
+	/// Optional button shown only while AnimPetka or AnimRazryad is being waited on; its click
+	/// should call SkipCurrentAnim.
+	/// </summary>
+	public GameObject skipButton;
+	/// <summary>
+	/// When false, SkipCurrentAnim does nothing and skipButton stays hidden.
+	/// </summary>
+	public bool canSkipAnim = true;
 
 	// Use this for initialization
 	void Start () {
@@ -35,21 +44,49 @@
 
 	/// <summary>
 	/// Each flag marks one running animation; it is cleared before the next step is called, so each
-	/// step runs once.
+	/// step runs once, whether the audio ends or SkipCurrentAnim cuts it short.
 	/// </summary>
 	void Update(){
 		if(isPlayengAnimPetka){
 			if(!AnimPetka.GetComponent<AudioSource>().isPlaying){
-				isPlayengAnimPetka = false;
-				DialogWichtoPetka();
+				EndAnimPetka();
 			}
 		}
 		if(isPlayengAnimRazryad){
 			if(!AnimRazryad.GetComponent<AudioSource>().isPlaying){
-				isPlayengAnimRazryad = false;
-				LoadDangeon();
+				EndAnimRazryad();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops whichever waiting animation is playing and moves on to its next step at once.
+	/// Does nothing when canSkipAnim is false or no animation is being waited on.
+	/// </summary>
+	public void SkipCurrentAnim(){
+		if(!canSkipAnim){
+			return;
+		}
+		if(isPlayengAnimPetka){
+			AnimPetka.GetComponent<AudioSource>().Stop();
+			EndAnimPetka();
+		}
+		else if(isPlayengAnimRazryad){
+			AnimRazryad.GetComponent<AudioSource>().Stop();
+			EndAnimRazryad();
+		}
+	}
+
+	private void EndAnimPetka(){
+		isPlayengAnimPetka = false;
+		ShowSkipButton(false);
+		DialogWichtoPetka();
+	}
+
+	private void EndAnimRazryad(){
+		isPlayengAnimRazryad = false;
+		ShowSkipButton(false);
+		LoadDangeon();
 	}
 
 	public void Used1Rubilnik(){
@@ -90,13 +127,14 @@
 
 	/// <summary>
 	/// Hides Petka and the raised switch while AnimPetka plays, and Update calls DialogWichtoPetka
-	/// when its audio stops.
+	/// when its audio stops, unless SkipCurrentAnim does so first.
 	/// </summary>
 	public void PetkaAnim(){
 		AnimPetka.SetActive(true);
 		rubilnikUp.SetActive(false);
 		Petka.gameObject.SetActive(false);
 		isPlayengAnimPetka = true;
+		ShowSkipButton(true);
 	}
 
 	public void DialogWichtoPetka (){
@@ -122,8 +160,10 @@
 
 //-----------------------------CheackLocation------------------------
 	private void CheckStateLocation(){
+		// The skip button is only shown while an animation is being waited on.
+		ShowSkipButton(false);
 		// On a return after the dialogue, this hides the characters and wires and plays animation
-		// 0 of AnimRazryad. Update loads Dung00 once its audio ends.
+		// 0 of AnimRazryad. Update loads Dung00 once its audio ends, or SkipCurrentAnim does earlier.
 		if(Singleton<SaveGame>.GetSingleton().gameInfo["PlayVrivDinamita"].AsBool){
 			Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
 			oldProvod.SetActive(false);
@@ -133,6 +173,7 @@
 			AnimRazryad.SetActive(true);
 			AnimRazryad.GetComponent<PackedSprite>().PlayAnim(0);
 			isPlayengAnimRazryad = true;
+			ShowSkipButton(true);
 		}
 		Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(false);
 	}
@@ -140,4 +181,10 @@
 	private void LoadDangeon(){
 		Singleton<CheangeLocation>.GetSingleton().CheangleLoactionString("Dung00");
 	}
+
+	private void ShowSkipButton(bool show){
+		if(skipButton != null){
+			skipButton.SetActive(show && canSkipAnim);
+		}
+	}
 }
